The reading and writing code for Msg_ModifyGuildTitleRep and Msg_OpenResourcePoint repeats itself in ways that invite mistakes. The error codes a guild title reply may carry are spelled out twice, once for writing and once for reading, so a code added on one side only would be sent but refused, or the reverse. The steps that create and register a missing message object are also repeated for every field and again after the loop. Please state each of these rules once per message. Accepted values, exceptions, merging and the bytes written must stay exactly as they are.

Two kinds of repetition sit in this code, and they differ in how much they can hurt. The serious one is the set of error codes for Msg_ModifyGuildTitleRep. Write holds a twelve-line case list of accepted integers, and Read holds the same twelve lines again. Only a comment in Read ties them together, saying that it is the same value set Write accepts. Nothing enforces that, so the claim holds only while whoever touches one list remembers the other.

The failure this invites is easy to picture. Suppose a new code 189 joins the group that now ends at 188, and only the list in Read learns about it. A reply with 189 then reads without trouble, but writing the same object reaches the default branch and throws. With the opposite slip, the message goes out and the reading side refuses it. Neither mistake gives a compile error, and each shows up only when that particular code travels in that particular direction.

The second repetition is the creation of the message object. In the guild title Read, the null check, the construction and the NoteObject call appear in the branch for field 1, in the branch for unknown fields, and once more after the loop. Msg_OpenResourcePoint has one known field more and therefore one copy more, four in all. Every copy has to construct the right type and register it, and every future field would bring another copy along.

The cause of that second repetition is that creation waits until a field appears. The wait gains nothing here. If no field appears, the block after the loop creates the object anyway, so every call that returns normally with a null argument ends up constructing exactly one instance. Since the object is always needed, the null check can move ahead of the loop and stand there once, and every branch below it can rely on having an instance.

For the error codes I want one private method that takes the integer and answers whether it is accepted, with the case list as its body. Write and Read each keep their own reaction to a refusal, because those reactions really differ: Write calls the static ProtoWriter.ThrowEnumException with the writer and the enum value, while Read calls ThrowEnumException on the reader with the enum type and the raw integer. Only the question of membership is shared, so only that moves.

Enum.IsDefined would look shorter, but it would answer a different question. It follows whatever the enum type declares, whereas the present behaviour follows the list written here. The two probably agree today, yet I would have to check that, and a later addition to the enum would silently widen what this message accepts. It also relies on runtime type information for every message. Keeping the explicit list preserves the accepted set by construction.

A static set or array of codes is the other candidate. The class is partial and already has a static constructor elsewhere, so another static field would add state whose initialisation I would have to reason about. A switch over constants has no such question, is already the form used here, and lets me carry the groups across unchanged, which makes comparing the accepted values before and after a simple matter of reading.

For creation I also consider a small helper per message that each branch would call. That would shorten the branches but still leave a call in every one of them, and a new field could still forget it. Creating the object before the loop removes the obligation altogether. The temporary locals such as object1 and created can go as well, because assigning instance directly and passing it to NoteObject does the same work.

Moving creation earlier does change one detail of timing. Today the first ReadFieldHeader call happens before NoteObject, and afterwards NoteObject comes first. On a normal read the caller gets the same registered object either way. If the first header is malformed and the reader throws, an object has been built that nobody receives, since the exception leaves the method. No nested message is read inside these loops either, only an integer or a string, so no other object can be registered in between by these methods.

Take a guild title reply whose field 1 carries 7, read with a null instance. At present the branch constructs the object, reads 7, finds no case between 6 and 10, and calls reader.ThrowEnumException with the GErrorCode type and 7. In the new form the object already exists when the header is read, the membership question answers false for 7, and the same call is made with the same arguments. With 1001 instead, both forms store the value in instance.error and return the object.

The writing side behaves in parallel. With an error of 200 cast into the enum, the field header for field 1 is written first and only then is the value examined, so the exception arrives after the header has gone to the writer. I keep that order rather than testing before the header, because moving the check would alter what the writer has received at the moment of failure. With an error of 0 the header and the value are both written, as now.

Merging deserves care, because an instance passed in must never be replaced. The check before the loop still tests for null, so an existing Msg_OpenResourcePoint with point_id 5 that meets an empty message comes back as the same object with 5 intact. If field 2 then arrives as 9, the branch overwrites it with 9. A null result from ReadString still leaves accessToken alone, and unknown fields still go to AppendExtensionData on that same instance.

The comments have to follow the code. The opening description says the object is created on first need, which stops being true, so it should say that creation comes before the first field header. It is also a good place to mention where the accepted error codes live. The remark about merging belongs beside the single null check, and the note about values such as 7 and 200 remains useful at the point where Write refuses them.

Tests should pin the boundaries of the accepted set in both directions: 6 and 188 round-trip, while 7, 22 and 189 throw on write and on read. Beyond that, an empty message should give a non-null object for both types, and merging into an existing instance should return that same reference. The tests and the clients create protoSerializer with its plain constructor, which this leaves alone, and the signatures of all four Write and Read methods stay the same, so nothing outside should need to change.

@@ -3,26 +3,20 @@
  * TypeModel class protoSerializer. Each type has a Write that emits its known fields in
  * field-number order and then any stored extension data. Each type also has a Read that loops over
  * field headers until the reader has none left. Read can merge into a given instance or start from
- * null. When it starts from null it creates the object on first need and registers it with
- * NoteObject, so the returned object is never null.
+ * null. When it starts from null it creates the object and registers it with NoteObject before the
+ * first field header is read, so the returned object is never null. The error codes accepted for
+ * Msg_ModifyGuildTitleRep are listed once, in IsAcceptedGuildTitleError.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class protoSerializer : TypeModel
 {
-  private static void Write(protos.Msg_ModifyGuildTitleRep instance, ProtoWriter writer)
+  // Lists every error code Msg_ModifyGuildTitleRep may carry. Write and Read both ask here, so the
+  // two directions always accept the same values.
+  private static bool IsAcceptedGuildTitleError(int value)
   {
-    // ThrowUnexpectedSubtype rejects a derived instance, so only the exact type is serialized
-    // here.
-    if (instance.GetType() != typeof (protos.Msg_ModifyGuildTitleRep))
-      ThrowUnexpectedSubtype(typeof (protos.Msg_ModifyGuildTitleRep), instance.GetType());
-    // Field 1 is written unconditionally, so an error code of 0 is still sent.
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    int error = (int) instance.error;
-    // The case list acts as the allowed set of enum values. An integer outside it that has been
-    // cast into the enum, such as 7 or 200, goes to ThrowEnumException instead of being written.
-    switch (error)
+    switch (value)
     {
       case 0: case 1: case 2: case 3: case 4: case 5: case 6:
       case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
@@ -36,12 +30,27 @@
       case 175:
       case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
       case 1000: case 1001:
-        ProtoWriter.WriteInt32(error, writer);
-        break;
+        return true;
       default:
-        ProtoWriter.ThrowEnumException(writer, instance.error);
-        break;
+        return false;
     }
+  }
+
+  private static void Write(protos.Msg_ModifyGuildTitleRep instance, ProtoWriter writer)
+  {
+    // ThrowUnexpectedSubtype rejects a derived instance, so only the exact type is serialized
+    // here.
+    if (instance.GetType() != typeof (protos.Msg_ModifyGuildTitleRep))
+      ThrowUnexpectedSubtype(typeof (protos.Msg_ModifyGuildTitleRep), instance.GetType());
+    // Field 1 is written unconditionally, so an error code of 0 is still sent.
+    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+    int error = (int) instance.error;
+    // An integer outside the accepted set that has been cast into the enum, such as 7 or 200, goes
+    // to ThrowEnumException instead of being written.
+    if (IsAcceptedGuildTitleError(error))
+      ProtoWriter.WriteInt32(error, writer);
+    else
+      ProtoWriter.ThrowEnumException(writer, instance.error);
     // Unknown fields kept by an earlier Read are written again after the known fields.
     ProtoWriter.AppendExtensionData(instance, writer);
   }
@@ -50,62 +59,32 @@
     protos.Msg_ModifyGuildTitleRep instance,
     ProtoReader reader)
   {
+    // Only a missing instance is created, so an instance passed in is merged into rather than
+    // replaced, and an empty message still returns a registered object.
+    if (instance == null)
+    {
+      instance = new protos.Msg_ModifyGuildTitleRep();
+      ProtoReader.NoteObject(instance, reader);
+    }
     int num;
     // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num == 1)
       {
-        // The object is created only when a field appears, so an instance passed in is merged into
-        // rather than replaced.
-        if (instance == null)
-        {
-          protos.Msg_ModifyGuildTitleRep object1;
-          instance = object1 = new protos.Msg_ModifyGuildTitleRep();
-          ProtoReader.NoteObject(object1, reader);
-        }
         int value = reader.ReadInt32();
-        // This is the same value set Write accepts, so a wire value of 7 throws instead of storing
-        // an undefined enum.
-        switch (value)
-        {
-          case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-          case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
-          case 50: case 51:
-          case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
-          case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-          case 140: case 141: case 142:
-          case 150:
-          case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-          case 170: case 171: case 172:
-          case 175:
-          case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
-          case 1000: case 1001:
-            instance.error = (protos.Pub_GErrorCode.GErrorCode) value;
-            break;
-          default:
-            reader.ThrowEnumException(typeof (protos.Pub_GErrorCode.GErrorCode), value);
-            break;
-        }
+        // A wire value outside the accepted set, such as 7, throws instead of storing an undefined
+        // enum.
+        if (IsAcceptedGuildTitleError(value))
+          instance.error = (protos.Pub_GErrorCode.GErrorCode) value;
+        else
+          reader.ThrowEnumException(typeof (protos.Pub_GErrorCode.GErrorCode), value);
       }
       else
       {
-        if (instance == null)
-        {
-          protos.Msg_ModifyGuildTitleRep object2;
-          instance = object2 = new protos.Msg_ModifyGuildTitleRep();
-          ProtoReader.NoteObject(object2, reader);
-        }
         // Fields other than 1 are kept as extension data so that a later Write can send them back.
         reader.AppendExtensionData(instance);
       }
-    }
-    // For an empty message with no instance given, a fresh registered object is still returned.
-    if (instance == null)
-    {
-      protos.Msg_ModifyGuildTitleRep created;
-      instance = created = new protos.Msg_ModifyGuildTitleRep();
-      ProtoReader.NoteObject(created, reader);
     }
     return instance;
   }
@@ -130,17 +109,16 @@
     protos.Msg_OpenResourcePoint instance,
     ProtoReader reader)
   {
+    if (instance == null)
+    {
+      instance = new protos.Msg_OpenResourcePoint();
+      ProtoReader.NoteObject(instance, reader);
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       if (num == 1)
       {
-        if (instance == null)
-        {
-          protos.Msg_OpenResourcePoint object1;
-          instance = object1 = new protos.Msg_OpenResourcePoint();
-          ProtoReader.NoteObject(object1, reader);
-        }
         string str = reader.ReadString();
         // A null result leaves any existing accessToken unchanged.
         if (str != null)
@@ -148,12 +126,6 @@
       }
       else if (num == 2)
       {
-        if (instance == null)
-        {
-          protos.Msg_OpenResourcePoint object2;
-          instance = object2 = new protos.Msg_OpenResourcePoint();
-          ProtoReader.NoteObject(object2, reader);
-        }
         int num1 = reader.ReadInt32();
         // If field 2 appears more than once, each read overwrites the last, so the final value
         // wins.
@@ -161,20 +133,8 @@
       }
       else
       {
-        if (instance == null)
-        {
-          protos.Msg_OpenResourcePoint object3;
-          instance = object3 = new protos.Msg_OpenResourcePoint();
-          ProtoReader.NoteObject(object3, reader);
-        }
         reader.AppendExtensionData(instance);
       }
-    }
-    if (instance == null)
-    {
-      protos.Msg_OpenResourcePoint created;
-      instance = created = new protos.Msg_OpenResourcePoint();
-      ProtoReader.NoteObject(created, reader);
     }
     return instance;
   }
